Starting a match move freezes the whole game when the move asks for more particle effects than there are players in the view. The search for different players to carry the effects can then never finish. A small squad should still get its move: each available player carries at most one effect, and any effects left over are skipped. Moves with enough players should look as they do today.

InitializeParticle_ chooses two things before the sequence plays: which particle types to spawn and which players carry them. Types may repeat, players may not. The players are found by drawing a random index, throwing it away if playersIndex already holds it, and looping while playersIndex.Count differs from countParticle. Nothing compares countParticle with players.Count, and the comment above the loop admits that the method relies on the caller to get this right.

Take two players and countParticle at 3. The loop collects indices 0 and 1, and from then on every draw is a repeat. The count stays at 2, the condition stays true, and since this runs on Unity's main thread the game hangs instead of failing with an error. The controller asks for 3 effects on attack and defence moves and 1 on goal moves, so a view with one or two players hits this on an ordinary attack. The players list is probably filled per scene, so the code calling in is a poor place to enforce the limit.

I lower countParticle to players.Count at the top of the method. I change the parameter itself rather than keep a second variable, because the particle type loop runs up to it and the callback built just below probably reads it too, which is worth checking. One value then governs both index lists and they stay the same length. With two players and a request for 3, the method now picks two types and two different players, and the third effect is dropped. Throwing an exception would replace the freeze with a move that never starts, and letting a player carry two effects would break the rule that the chosen players are all different.

The clamp alone would end the hang, but I also replace the draw-and-reject loop. With three players and three effects, the last draw there succeeds only one time in three, so the number of rounds is left to luck. PickPlayers_ instead keeps a list of free indices, takes a random one and removes it, so it does exactly count rounds. Each pick is still uniform among the players not yet chosen, so with enough players the choice is distributed as before. It does rely on count not exceeding players.Count, which the clamp guarantees and its comment states.

An empty players list needs a thought as well. Today a request for 1 effect ends the loop with index 0, because Random.Range(0, 0) gives 0, and that index points at nobody. Now the count becomes 0 and both lists stay empty. A test should pin down that a request for 3 with two players returns and yields two different indices, that 3 with three players yields all of them once, that 3 with a larger squad yields three different valid indices, and that no players yields none.

@@ -101,22 +101,17 @@
 
         private void InitializeParticle_(List<ParticleSystem> particleSystems, int countParticle = 3)
         {
+            // A player carries at most one particle, so a small squad gets fewer particles than
+            // were asked for.
+            countParticle = Mathf.Min(countParticle, players.Count);
+
             // The chosen particle types may repeat, but the chosen players are all different.
             List<int> particlesIndex = new List<int>();
-            List<int> playersIndex = new List<int>();
+            List<int> playersIndex = PickPlayers_(countParticle);
             
             for (int i = 0; i < countParticle; i++)
             {
                 particlesIndex.Add(Random.Range(0, particleSystems.Count));
-            }
-
-            // Draws until countParticle different players are picked, so countParticle must not
-            // exceed players.Count or this loop never ends.
-            while (playersIndex.Count != countParticle)
-            {
-                var index = Random.Range(0, players.Count);
-                if (playersIndex.Contains(index) == false)
-                    playersIndex.Add(index);
             }
 
             var callback = new System.Action(delegate
@@ -132,6 +127,26 @@
                 });
             
             sequenceParams_.OnPlay(delegate { callback(); });
+        }
+
+        /// <summary>
+        /// Picks the indices of count different random players. The count must not exceed
+        /// players.Count.
+        /// </summary>
+        private List<int> PickPlayers_(int count)
+        {
+            List<int> freeIndex = Enumerable.Range(0, players.Count).ToList();
+            List<int> pickedIndex = new List<int>();
+
+            for (int i = 0; i < count; i++)
+            {
+                // A picked index leaves the free list, so it cannot be drawn again.
+                var slot = Random.Range(0, freeIndex.Count);
+                pickedIndex.Add(freeIndex[slot]);
+                freeIndex.RemoveAt(slot);
+            }
+
+            return pickedIndex;
         }
 
         public void NextState(List<PositionPoints> targets ,List<ParticleSystem> particles, int countParticles)
